Applications that use the library cannot find out how many records each archive can hold. The capacity values in the capacity structure are internal, so code outside the library receives the structure but cannot read anything from it. Callers need a read-only way to get the capacity for a given archive type. Archive types whose capacity the structure does not store should report that clearly.

The capacity structure holds one internal int per archive: metrological and user configuration changes, failures, events, billing, yearly, monthly, daily and hourly, plus two more called ZmiennyOkres and Taryfowego. Its comment says the values are filled internally and that callers only receive them. Inside the assembly this works, because the Archiwa class reads fields such as maksIloscRekordowArchiwum.Dobowego directly when it checks record indices. Anyone outside the assembly gets a struct with nothing readable in it. So there is no way to size a read loop or check an index before calling OdczytRekorduArch or AnalizaRekorduArchiwumOkresowego.

Making the fields public is the most obvious fix, but the fields use different names from ArchiwaTyp (Rozliczeniowego against Rozliczeniowe, Dobowego against Dobowe). That would tie outside code to an internal layout the maintainers clearly chose to hide. Elsewhere the library speaks in terms of archive types, for example OdczytArchiwumOkresowego's typArchiwum and the archiwaTyp == ArchiwaTyp.Awarii check. So I will add a single public method that takes an ArchiwaTyp and returns the matching capacity, and leave the fields internal. The existing internal reads keep working unchanged.

The mapping needs care. The comment on ZmiennyOkres warns that it and Taryfowego have no matching ArchiwaTyp name, so I must not guess which enum value they belong to. Minutowe, Progowe1, Progowe2 and statystyczne likewise have no stored capacity. I map only the nine pairs that clearly correspond, from ZmianKonfMetro through Godzinne. Every other value, including casts outside the enum range, returns -1. I prefer -1 over throwing because the enum is public and callers may simply loop over all of its values. I also prefer it over 0, because a default struct, one that was never filled by OdczytKonfiguracjiPojemnosciArchiwow, already reads 0. A caller can then tell "capacity not read yet" (0) apart from "this type has no capacity here" (-1).

For example, if the struct was filled with Dobowego = 400, an outside caller today cannot get that 400 at all, since the field is internal. With the method, Pojemnosc(ArchiwaTyp.Dobowe) returns 400, Pojemnosc(ArchiwaTyp.Minutowe) returns -1, and Pojemnosc((ArchiwaTyp)99) also returns -1. Nothing else about the struct changes. Its layout, field names and the way Archiwa fills and reads it stay as they are. The field comment that says callers only receive the values becomes false, so I reword it to point at the new accessor.

A test should set each field to a distinct value through internal access and check that each of the nine mapped types returns its own field. That catches a swapped case such as Rocznego for Miesieczne. It should also check that Minutowe, Progowe1, Progowe2, statystyczne and an out-of-range value return -1, and that a default struct returns 0 for mapped types.

@@ -211,7 +211,7 @@
     /// </summary>
     public struct MaksIloscRekordowArchiwum {
         /// <summary>
-        /// Per-archive capacities; filled internally, so callers only receive them.
+        /// Per-archive capacities; filled internally. Callers read them through Pojemnosc(ArchiwaTyp).
         /// </summary>
         internal int ZmianKonfMetrologicznej;
 
@@ -239,5 +239,35 @@
 
         internal int Taryfowego;
 
+        /// <summary>
+        /// Zwraca pojemność archiwum wskazanego typu
+        /// </summary>
+        /// <param name="typ">Typ archiwum</param>
+        /// <returns>Maksymalna ilość rekordów lub -1, gdy pojemność dla danego typu nie jest przechowywana</returns>
+        public int Pojemnosc(ArchiwaTyp typ) {
+            switch (typ) {
+                case ArchiwaTyp.ZmianKonfMetro:
+                    return ZmianKonfMetrologicznej;
+                case ArchiwaTyp.ZmianKonfUzytk:
+                    return ZmianKonfUzytkownika;
+                case ArchiwaTyp.Awarii:
+                    return Awarii;
+                case ArchiwaTyp.Zdarzen:
+                    return Zdarzen;
+                case ArchiwaTyp.Rozliczeniowe:
+                    return Rozliczeniowego;
+                case ArchiwaTyp.Roczne:
+                    return Rocznego;
+                case ArchiwaTyp.Miesieczne:
+                    return Miesiecznego;
+                case ArchiwaTyp.Dobowe:
+                    return Dobowego;
+                case ArchiwaTyp.Godzinne:
+                    return Godzinnego;
+                default:
+                    return -1;
+            }
+        }
+
     }
 }
